The example that drives the installation's scene only prints what the UI animator shows as frames run. Nothing checks the result, so it reports success whether the UI reaches Stable_Video, never gets there, or gets there before the person has held the object on the Stable target for the comparator's wait time. The person's actions are also hard-coded as frame-number checks, which makes the script awkward to extend. I want the run to judge its own outcome, say plainly whether it passed, and end with a failing exit code when it did not. That way it can serve as a quick regression check.

Today Main builds the scene and wires a RotationComparator onto the Stable target with waittime 3.1f, UIcall set to the UI animator and callanimation "StableVideo". It then runs 100 frames of 0.1 s. Inside the loop, two if blocks fire on frame 20 and frame 40. They log a sentence and set the primary object's rotation, first to Euler(0, 30, 0) and then to Euler(0, 90, 0), which is the Stable target's rotation. After each frame the loop finds which of uiStates the animator reports and logs it when it changes. That is the whole output. The program is meant to show Unity's side of the installation, but it cannot tell a good run from a bad one.

The gap is clear from the lines. Take a run where the comparator fires as soon as the rotations match. Stable_Video would show at about 4.1 s, and the program would print that line and end normally. Take a run where the UserPlaying or StableVideo trigger never reaches the UI animator. The last log line would be Idle_UI or Stable_UI, and it would still end normally. Either regression goes unnoticed unless someone reads the timestamps and does the arithmetic against waittime.

I want three things. The person's actions should move out of the frame-number if blocks into a timeline. It should be a static array of steps, each with a time in seconds, the sentence to log and the rotation to give the held object. The loop should record the first time the animator reaches each UI state. After the last frame, a check should judge that record.

I prefer a timeline in seconds over the present frame numbers because the comment above the if blocks already speaks in seconds ("at 2 s", "at 4 s"). The check also needs the time the hold begins. A table gives that as data, the last step's seconds, rather than as a second copy of a magic 40. Each frame, the loop compares the frame number to the step's time divided by DeltaTime, rounded with System.Math.Round. Rounding matters because 2f / 0.1f in float need not come out as exactly 20. With the two steps at 2f and 4f, the actions still land on frames 20 and 40. They log the same sentences with the same "[2.0 s]" and "[4.0 s]" prefixes as before.

The check itself rests only on what this file sets up. First, every state in uiStates must have been reached, in array order: Idle_UI, then Stable_UI, then Stable_Video. That order matches the two transitions added to the controller. A missing state is reported with the run length, which is Frames * DeltaTime, or 10.0 s. A state reached earlier than the one before it is reported as out of order. Second, Stable_Video must not come before the hold start plus stable.waittime, which is 4.0 + 3.1 = 7.1 s. That rule assumes the comparator counts waittime as seconds of hold before it calls its animation. The name and the 3.1f value suggest so, but the comparator's code still has to be checked.

Frame times are float products such as 71 * 0.1f, so I give half a frame of slack. The earliest allowed time becomes 7.05 s. A Stable_Video recorded at frame 71, shown as 7.1 s, then passes even if the product rounds a hair low. Anything at 7.0 s or earlier fails.

Two example runs show the difference. In the first, the animator goes Idle_UI at 0.1 s, Stable_UI some time after the pick-up, and Stable_Video at 7.1 s. Today the program prints those three lines and exits with code 0. After the change it prints the same lines, then a PASS line, and exits with 0. In the second, Stable_Video appears at 4.5 s. Today that looks exactly as healthy. After the change, 4.5 < 7.05, so the run logs "FAIL: Stable_Video came at 4.5 s, before the 3.1 s hold that began at 4.0 s was over." It then sets System.Environment.ExitCode to 1. I use the exit code rather than throwing, so every frame's log and every failure are still printed before the process ends.

There are a few edge cases. The state lookup through System.Array.Find can return null when the animator reports none of the three names. Such a frame is still logged as today, but it must not become a dictionary key, so recording skips null. Only the first arrival at a state counts, so a state that is left and re-entered keeps its earliest time. That is the one the order and hold rules care about. If Stable_Video never arrives, the hold rule is skipped, because the missing-state failure already covers it. Main stays void and keeps building the same objects. The run length stays at 100 frames, now named Frames so the failure message can state it.

Beyond Main's loop, the class summary needs a clause saying the run now checks its result. The Frames constant and the timeline go beside DeltaTime and uiStates. The check becomes its own static method next to Inactive, written with Debug.Log as the rest of the file is, so its messages come out in the same stream as the frame log. It uses System.Collections.Generic.Dictionary fully qualified, the way the loop already writes System.Array, so no using directive is needed.

A test of this program should pin down a few things. A healthy run prints PASS and leaves the exit code at 0. Stable_Video arriving before 7.05 s produces the early-video FAIL and exit code 1. A UI animator stuck in Stable_UI for the whole 10.0 s produces the "never reached Stable_Video in 10.0 s" FAIL. Moving the second timeline step to another time should move the earliest allowed Stable_Video time along with it.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Does Unity's part for the installation's scene: builds what the scene holds, then runs frames while a
-/// person picks up the held object, turns it onto the Stable target and holds it there.
+/// person picks up the held object, turns it onto the Stable target and holds it there, and at the end checks
+/// that the UI animator answered as it should.
 /// </summary>
 static class Program
 {
     const float DeltaTime = 0.1f;
+    const int Frames = 100;
 
     static readonly string[] uiStates = { "Idle_UI", "Stable_UI", "Stable_Video" };
+
+    // What the person does, and when: seconds into the run, what is logged, and the rotation given to the held object.
+    // The last step is the one that starts the hold on the Stable target.
+    static readonly (float seconds, string action, Quaternion rotation)[] timeline =
+    {
+        (2f, "The person picks the object up.", Quaternion.Euler(0, 30, 0)),
+        (4f, "The person turns it onto the Stable target and holds it there.", Quaternion.Euler(0, 90, 0)),
+    };
 
     static void Main()
     {
@@ -57,19 +67,15 @@
         scene.SetActive(true);
 
         string shown = null;
-        for (int frame = 1; frame <= 100; frame++)
+        var reached = new System.Collections.Generic.Dictionary<string, float>();
+        for (int frame = 1; frame <= Frames; frame++)
         {
             float seconds = frame * DeltaTime;
-            // The person picks the object up off its rest pose at 2 s, and turns it onto the Stable target at 4 s.
-            if (frame == 20)
+            foreach (var step in timeline)
             {
-                Debug.Log($"[{seconds:F1} s] The person picks the object up.");
-                primary.transform.rotation = Quaternion.Euler(0, 30, 0);
-            }
-            if (frame == 40)
-            {
-                Debug.Log($"[{seconds:F1} s] The person turns it onto the Stable target and holds it there.");
-                primary.transform.rotation = Quaternion.Euler(0, 90, 0);
+                if (frame != (int)System.Math.Round(step.seconds / DeltaTime)) continue;
+                Debug.Log($"[{seconds:F1} s] {step.action}");
+                primary.transform.rotation = step.rotation;
             }
 
             Engine.RunFrame(DeltaTime);
@@ -79,8 +85,48 @@
             {
                 shown = current;
                 Debug.Log($"[{seconds:F1} s] UI animator: {current}");
+                if (current != null && !reached.ContainsKey(current)) reached[current] = seconds;
             }
         }
+
+        float holdStart = timeline[timeline.Length - 1].seconds;
+        if (!Check(reached, holdStart, stable.waittime)) System.Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Reports whether the UI animator went through its states in order, and whether it waited for the person
+    /// to hold the object on the Stable target for the whole wait time before it reached Stable_Video.
+    /// </summary>
+    static bool Check(System.Collections.Generic.Dictionary<string, float> reached, float holdStart, float waittime)
+    {
+        bool passed = true;
+        float previous = 0f;
+        foreach (string state in uiStates)
+        {
+            if (!reached.TryGetValue(state, out float at))
+            {
+                Debug.Log($"FAIL: the UI animator never reached {state} in {Frames * DeltaTime:F1} s.");
+                passed = false;
+                continue;
+            }
+            if (at < previous)
+            {
+                Debug.Log($"FAIL: the UI animator reached {state} at {at:F1} s, before the state ahead of it.");
+                passed = false;
+            }
+            previous = at;
+        }
+
+        // Half a frame of slack, so that float rounding of the frame times does not count as too early.
+        float earliestVideo = holdStart + waittime - DeltaTime / 2;
+        if (reached.TryGetValue("Stable_Video", out float video) && video < earliestVideo)
+        {
+            Debug.Log($"FAIL: Stable_Video came at {video:F1} s, before the {waittime:F1} s hold that began at {holdStart:F1} s was over.");
+            passed = false;
+        }
+
+        Debug.Log(passed ? "PASS: the UI animator went Idle_UI, Stable_UI, Stable_Video, and waited out the hold." : "The run did not go as expected.");
+        return passed;
     }
 
     static GameObject Inactive(string name)
